While an operation runs, the process log cannot be read or copied comfortably. Each new entry throws the caret to the end of the log and drops whatever text the user has selected, so copying an earlier message from a busy run is a race against the next entry. When the user has selected text or placed the caret somewhere before the end, that selection and position should survive new entries. When the caret sits at the end, the log should keep showing the newest line as it does today, and a run started after a reset should be followed again.

The trouble sits in what happens to the log box on every text change. The TextChanged handler sets SelectionStart to TextLength and calls ScrollToCaret without asking where the user was. AppendText works at the end of the text as well, so by the time an entry is in, the earlier selection is already gone. The handler's comment gives the aim, keeping the newest line in view, and that aim is fine for someone watching the run. It is wrong for someone who has just selected an earlier message in order to copy it.

A small case shows it. The box holds "A" and the user selects that letter, so the selection starts at 0 and has length 1. The host appends "B". With a two-character newline the text becomes four characters long, and the present handler leaves the caret at 4 with nothing selected. What I want is the text with both entries and the selection still at start 0, length 1.

I need a signal that separates a user who follows the log from one who reads it, and the caret already gives one. The handler parks it at the end after each change, so a caret that is at the end with nothing selected means nobody has left the caret or a selection elsewhere in the log since. Anything else means the user clicked, moved with the keyboard or selected something. Going back to the end, for instance with Ctrl+End, turns following on again with no extra control on the page.

The test has to look at both selection values before the append, because afterwards the information is lost. SelectionStart alone nearly suffices, since a selection reaching the end of the text still starts before it, but checking SelectionLength as well states the rule plainly. Select All is the case to keep in mind: with "A" in the box it gives start 0 and length 1, which counts as reading, so the selection stays on the old text and does not grow to cover the new entry.

For the reading case I remember the start and length, append, then put them back with Select and call ScrollToCaret so the restored place is in view. The stored numbers stay valid because an append only adds characters after them. For the following case the append goes through exactly as before and the handler does its usual work, so a user who never touches the log should notice no difference.

The handler still needs to know which case it is in. Restoring the selection afterwards would give the right final state even if the handler ran in full, but the box would first be scrolled to the end by our own code and then back again on every entry. A private flag, raised only around the append, lets the handler step aside. I lower it in a finally block, because a flag left up after an exception would make the handler step aside on later changes as well.

I considered placing the whole decision in the handler and rejected it. When TextChanged fires, the append has already moved the caret, so the handler cannot tell what the user had selected. Dropping the handler's scrolling altogether is no better: it also serves text changes that do not come through an append, and those should keep behaving as they do.

Reset matters because the program holds this page in one static instance, so the same box probably serves one run after another. A user may leave a selection in the old log before the next run starts. Setting the text to an empty string drops that selection and leaves the caret at 0 in a text of length 0, which satisfies the test for following. No further state has to be cleared there, but the dependence is easy to miss, so I want a comment beside that assignment.

There are limits I accept. Scrolling with the wheel or the scroll bar does not move the caret in an ordinary text box, so a user who only scrolls up is still taken to the end by the next entry; one click in the text is enough to hold the place. ScrollToCaret also promises only that the caret is visible, not that the same line stays at the top. Restoring the exact scroll offset would need native window messages, which is more machinery than this page warrants.

Tests should pin down four things on a box with a created handle: an append with the caret at the end leaves it at the new end; an append with a selection at start 0, length 1 leaves both values alone; an append with a bare caret in the middle leaves it there; and an append after ResetState, following an earlier selection, ends with the caret at the end. In every case ProcessText should hold the same entries and newlines as it does now, since only the selection is treated differently.

@@ -2,6 +2,8 @@
  * Displays the progress of a running operation. The host appends log lines, sets the current
  * action and the elapsed time, and can enable or disable Cancel, whose click is raised as an
  * event. ResetState returns the page to its empty starting state before another run.
+ * The log follows its newest line until the user selects text or moves the caret away from
+ * the end; from then on new entries leave the selection and the caret where they are.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
     public partial class ProcessView : UserControl
     {
         public event EventHandler CancelButtonClick;
+
+        // True only while an entry is being appended for a user who is reading earlier text.
+        private bool keepReadingPosition = false;
 
         public ProcessView()
         {
@@ -32,7 +37,7 @@
                 textDelimiter = Environment.NewLine;
             }
 
-            processTextBox.AppendText(textDelimiter + text);
+            AppendToLog(textDelimiter + text);
         }
 
         public void SetActionText(string actionText)
@@ -58,6 +63,8 @@
 
         public void ResetState()
         {
+            // Emptying the box also drops any selection. The caret is then at the end of an empty
+            // text, so the next run is followed from its first entry.
             this.processTextBox.Text = "";
             this.actionLabel.Text = "";
             this.timeLabel.Text = "00:00:00";
@@ -77,8 +84,50 @@
             }
         }
 
+        private bool IsCaretAtEnd()
+        {
+            // A selection that reaches the end of the text does not count: the user made it, and
+            // following the log would destroy it.
+            return processTextBox.SelectionLength == 0 &&
+                processTextBox.SelectionStart == processTextBox.TextLength;
+        }
+
+        private void AppendToLog(string text)
+        {
+            // The caret has to be examined before the append, which moves it to the end.
+            if (IsCaretAtEnd())
+            {
+                processTextBox.AppendText(text);
+                return;
+            }
+
+            int selectionStart = processTextBox.SelectionStart;
+            int selectionLength = processTextBox.SelectionLength;
+
+            keepReadingPosition = true;
+
+            try
+            {
+                processTextBox.AppendText(text);
+            }
+            finally
+            {
+                keepReadingPosition = false;
+            }
+
+            // New text only ever comes after the old, so the remembered positions still fit.
+            processTextBox.Select(selectionStart, selectionLength);
+            processTextBox.ScrollToCaret();
+        }
+
         private void processTextBox_TextChanged(object sender, EventArgs e)
         {
+            if (keepReadingPosition)
+            {
+                // AppendToLog puts the selection back itself.
+                return;
+            }
+
             // Moving the caret to the end and scrolling to it keeps the newest line in view.
             processTextBox.SelectionStart = processTextBox.TextLength;
             processTextBox.ScrollToCaret();
